When text is mapped into the embedded subset font, characters the source font has no glyph for are dropped silently. The calling code gets no result it can check, so a renderer cannot tell a complete run from one with holes and cannot warn or try another font.

Let callers ask a font catalog which characters were looked up without finding a glyph, both for everything mapped so far and for one given text. A character that later does get a glyph must no longer be reported. Characters never looked up don't count. Mapping itself must behave as it does today.

MapChars has three places where a character's lookup ends without a glyph, and all three are silent. In the composite font branch, a glyph index of -1 leads straight to continue. Further down, a code that is null, a nameless CharWrapper or one of the two sentinels leads to removal from MappedChars and CharMapping and then continue. The same happens once the Unicode retry has also left glyph null. Nothing outside the loop learns that any of this happened.

The callers cannot make up for it. The page renderer and the text run both call MapChars as a plain statement with the collapsed text and then move on, so there is no result to inspect. MappedChars looks like a possible source, but it is not one: two of the failure paths take the character out, while the -1 path leaves it alone. A character's presence there therefore does not prove a glyph was embedded.

Take text "ab" with rawText "ab", where 'a' resolves and 'b' ends with a null glyph. Today 'a' goes on to the embedded lookup, 'b' is removed from MappedChars, and the call ends normally. With the new record, the catalog also answers "b" when asked for CharsWithoutGlyph. If 'b' instead fails through an index of -1, the present code just continues, and the new answer is again "b". The caller no longer needs to know which path was taken.

I keep the record in a small list of its own, charsWithoutGlyph, next to the state the catalog already carries across calls. Changing MapChars to return the failures would be the obvious alternative, but it only covers one call. After an index of -1 the character is not tried again, so a second call with the same text would return nothing even though the hole is still there. A record on the catalog gives the same answer however often the text is mapped.

Two questions are worth answering. CharsWithoutGlyph covers the whole catalog, which suits a summary once a document is rendered. A renderer works run by run, though, and an accumulated list would include characters from other runs, so FindCharsWithoutGlyph takes a text and narrows the answer to it. With "b" and "z" recorded, asking about "cabb" gives "b". Both return a string rather than the list itself, so a caller cannot alter the record, and an empty string means nothing is missing.

The record has to be able to shrink. The two paths that remove a character from MappedChars do so to allow a retry, and a retry can come with a different raw code and succeed. So once glyph is known to be non-null, the character is taken out of the record. I do that before the check of the embedded lookup, because an existing entry there skips adding a glyph, and a character whose glyph was found should be cleared either way. Removing a character that was never recorded does nothing.

A repeated failure must not pile up either. A character that fails in every run would be added each time, so RecordWithoutGlyph first checks whether it is already in the list. The order is that of the first failure, which makes the whole-catalog answer predictable. FindCharsWithoutGlyph follows the order of the text it is given and also reports each character once.

I considered folding the two identical removal blocks into one helper that takes both characters. That would read rawText[index] before MappedChars is touched, whereas now the text character is removed first. If rawText is shorter than text, the index throws, and the character would then stay in MappedChars. That is a subtle change for no gain here, so the removals stay as they are, and the recording call goes in front of them, where it needs only text[index].

The meaning of the record should stay narrow: a lookup was made and the source font gave no glyph. A character the loop skips before any lookup is not added, and a call that returns early because there is no embedded font adds nothing. An embedded font taken from a cache is probably shared at times, so it may already hold a character this catalog reports. I still count it as missing here, because the report is about this catalog's own font, and the doc comment says so.

Tests should pin down each of the three failure paths with one character that resolves and one that does not, expecting only the second in the answer. A further case maps the failing text twice and expects the character once, and another lets a retry succeed and expects an empty string afterwards. For the per-text question, a repeated missing character and one recorded from a different text are enough. It is also worth asserting that MappedChars and CharMapping end up as they do today on all three paths.

@@ -3,7 +3,8 @@
  * source font program and registering that glyph in the embedded font's lookup. It also derives a
  * bold/italic style from the font name and prepares glyphs for Type 3 fonts. MapChars relies on
  * CurrentFont, PendingEntry and CharMap, and keeps MappedChars and CharMapping across calls, so
- * each character is normally handled once per catalog.
+ * each character is normally handled once per catalog. Characters whose lookup finds no glyph are
+ * recorded too, and can be read back for the whole catalog or for one text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
 
 internal partial class FontCatalog
 {
+	private readonly List<char> charsWithoutGlyph = new List<char>();
+
+	/// <summary>
+	/// The characters MapChars has looked up so far without finding a glyph in this catalog's own
+	/// font, each once and in the order they first failed. Empty when nothing is missing. A
+	/// character leaves the record when a later call finds a glyph for it.
+	/// </summary>
+	public string CharsWithoutGlyph
+	{
+		get
+		{
+			return new string(charsWithoutGlyph.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Narrows CharsWithoutGlyph to the characters of one text, each once and in text order. The
+	/// text should have been passed to MapChars before; characters never looked up are not reported.
+	/// </summary>
+	public string FindCharsWithoutGlyph(string text)
+	{
+		List<char> missing = new List<char>();
+		foreach (char character in text)
+		{
+			if (charsWithoutGlyph.Contains(character) && !missing.Contains(character))
+			{
+				missing.Add(character);
+			}
+		}
+		return new string(missing.ToArray());
+	}
+
 	/// <summary>
 	/// text and rawText are read at the same index, so rawText must be at least as long as text.
 	/// Each lookup strategy below runs only while the code is still unmapped, so their order sets
@@ -94,6 +127,8 @@
 					int glyphIndex = cidFont.GetGlyphIndex(glyphChar);
 					if (glyphIndex == -1)
 					{
+						// Not retried later, so the record is the only trace of the failure.
+						RecordWithoutGlyph(text[index]);
 						continue;
 					}
 					code = new ElementIdentity(glyphIndex);
@@ -142,6 +177,7 @@
 			// A CharWrapper without a name counts as a failure, like the unmapped sentinels.
 			if (code == null || (code is CharWrapper && (code as CharWrapper).GetName() == null) || code == ElementIdentity.Zero || code == CharWrapper.Empty)
 			{
+				RecordWithoutGlyph(text[index]);
 				MappedChars.Remove(text[index]);
 				CharMapping.Remove(rawText[index]);
 				continue;
@@ -159,10 +195,13 @@
 			}
 			if (glyph == null)
 			{
+				RecordWithoutGlyph(text[index]);
 				MappedChars.Remove(text[index]);
 				CharMapping.Remove(rawText[index]);
 				continue;
 			}
+			// An earlier call may have failed on this character with another raw code.
+			charsWithoutGlyph.Remove(text[index]);
 			// The glyph is added only when the embedded lookup has no entry for the character, and
 			// the returned glyph id is mapped back to it, so repeats do not add duplicates.
 			ComparableElement existing = embeddedFont.GetGlyphLookup().Map(text[index]);
@@ -182,6 +221,17 @@
 		return code == null || code == ElementIdentity.Zero || code == CharWrapper.Empty;
 	}
 
+	/// <summary>
+	/// Keeps each character once, since a failed character can be tried again by every later call.
+	/// </summary>
+	private void RecordWithoutGlyph(char character)
+	{
+		if (!charsWithoutGlyph.Contains(character))
+		{
+			charsWithoutGlyph.Add(character);
+		}
+	}
+
 	public FontStyle Style
 	{
 		get
